The player rig builds its key counter and its mystery counter the same way: an icon child, a child named after it plus "Number", and a text mesh on that child. Each counter spells this out in three lines. The two copies can drift apart, so one shared way to build a HUD counter is wanted.

In PlayerRig the HUD gets two counters. Each follows the same recipe. KeysHud gets `key` from a "Key" child and `keyNumberObj` from a "KeyNumber" child, then a TextMesh added to that child as `keyNumber`. MysteryObjHUD repeats the three steps with "Mystery", "MysteryNumber" and `mysteryNumber`. The only difference is the base name. The number object's name is always that base name with "Number" appended. Written twice, nothing ties the naming rule or the TextMesh step together, so a later counter, or a fix to one of these, can easily leave the other behind.

I want a small helper next to Child. It takes the HUD object and the base name, creates the icon child and the number child in that order, and returns the TextMesh. It hands the two GameObjects back through out parameters. I could return the number object and add the TextMesh at the call site, but then each caller still has three assignments and the repeated step stays. I could also look the icon up afterwards with transform.Find, but that is a name-based lookup in place of a reference we already hold. Out parameters let each counter become a single line that fills all three fields. This relies on `key`, `keyNumberObj`, `mysteryObj` and `mysteryNumberObj` being plain fields rather than properties. That is probably so, since they are assigned directly here like Unity's serialized fields, but it has to compile to be sure.

The resulting hierarchy must not change. With "Key" the helper creates "Key", then "KeyNumber", and puts the TextMesh on "KeyNumber". With "Mystery" it creates "Mystery", then "MysteryNumber". These are the same names, the same order under the HUD and the same components as today. So the sibling order, and anything that finds these objects by name, is unaffected. The out values are set inside the helper before it returns, so `keyNumber` ends up on the same object as `keyNumberObj`, as before.

A test should build PlayerRig and check the result. KeysHud.keyNumber should sit on keyNumberObj, named "KeyNumber". MysteryObjHUD.mysteryNumber should sit on the object named "MysteryNumber". Both icons should be children of the HUD.

@@ -122,13 +122,9 @@
 
 		GameObject hud = Child(root, "HUD");
 		KeysHud keys = hud.AddComponent<KeysHud>();
-		keys.key = Child(hud, "Key");
-		keys.keyNumberObj = Child(hud, "KeyNumber");
-		keys.keyNumber = keys.keyNumberObj.AddComponent<TextMesh>();
+		keys.keyNumber = Counter(hud, "Key", out keys.key, out keys.keyNumberObj);
 		MysteryObjHUD mystery = hud.AddComponent<MysteryObjHUD>();
-		mystery.mysteryObj = Child(hud, "Mystery");
-		mystery.mysteryNumberObj = Child(hud, "MysteryNumber");
-		mystery.mysteryNumber = mystery.mysteryNumberObj.AddComponent<TextMesh>();
+		mystery.mysteryNumber = Counter(hud, "Mystery", out mystery.mysteryObj, out mystery.mysteryNumberObj);
 		FlowerPiecesHud flowers = hud.AddComponent<FlowerPiecesHud>();
 		flowers.flowersPieces = new GameObject[3];
 		flowers.flowersPiecesFull = new GameObject[4];
@@ -237,6 +233,14 @@
 		return p;
 	}
 
+	/// <summary>A HUD counter: its icon child, then its name + "Number" child holding the count's text.</summary>
+	static TextMesh Counter(GameObject hud, string name, out GameObject icon, out GameObject numberObj)
+	{
+		icon = Child(hud, name);
+		numberObj = Child(hud, name + "Number");
+		return numberObj.AddComponent<TextMesh>();
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
